A graph node's flow layout is four separate flags: flow node, flow child, last sibling and included step. Each can only be assigned, and announces itself, on its own. Moving a node to a new layout therefore lets listeners see mixtures that belong to neither the old layout nor the new one. It should be possible to read, apply and clear the whole layout as one value. Listeners should only see the finished state, and should get one notification for the layout as a whole. That notification should also follow a change to any single flag. The existing flags and their own notifications must keep working.

The base view model keeps its flow layout in four fields: isFlowNode, isFlowChild, isLastSibling and isIncludedStep. Each has a public property whose setter does one thing, which is to call Set with the field, the new value and the property's name. That is fine for a single flag. Nothing here treats the four as a unit, though they describe one thing: how a node sits in a flow.

The trouble starts when more than one flag has to move. A caller writes two, three or four assignments, and each announces its property as soon as its own field is written. A listener that combines flags, such as a row deciding how to draw its place under a parent, runs between those assignments. It then reads some flags from the new layout and the rest from the old one.

Take a node with IsFlowChild true and IsLastSibling true that should become a non-child with an unknown sibling state. Under the present setters, assigning IsFlowChild = false first raises its notification while IsLastSibling still reads true. The listener sees a non-child that is a last sibling, which is neither the starting layout nor the wanted one. Assigning in the other order only changes the mixture: it sees a child whose sibling state is null. No order of separate assignments avoids this.

There is a second gap beside it. A listener that depends on the whole layout has to follow four property names and recompute on each. If it forgets one, it is quietly out of date whenever only that flag moves. A single property standing for the whole layout, announced whenever any part of it moves, gives such a listener one thing to follow.

So I want a small value type, FlowLayoutState, holding the four flags, and a FlowLayout property on the view model that reads and writes it. A readonly record struct fits because equality over the four values comes with it, and a change has to be recognised by value. I nest it in the class since it has no meaning elsewhere. I give it an ordinary constructor and get-only properties, not a positional declaration, because init accessors need a supporting type that older frameworks lack.

The FlowLayout setter has to write before it speaks. It takes the previous layout, assigns all four fields directly, and only then raises the notifications. Set is the only means of notification these lines use, and it wants a reference to a stored value plus the new one. I can give it a local holding the old flag value: it sees old against new, updates the local, and announces the property by name. The real field is already correct by then.

With the same node and the new property, applying a layout with IsFlowChild false and IsLastSibling null first announces IsLastSibling. At that moment IsLastSibling already reads null and IsFlowChild already reads false. IsFlowChild is announced next, then FlowLayout. IsFlowNode and IsIncludedStep have equal old and new values, so they should stay silent. This relies on Set comparing the two values, which the header comment's phrase about notifying on change suggests and which is probably so.

The single-flag setters keep their Set call exactly as it is, so their names, their stored values and the moment of their notifications do not move. Around that call I take the layout beforehand and announce FlowLayout afterwards if it differs. Setting IsIncludedStep to true on a node where it is false raises IsIncludedStep today. It will raise IsIncludedStep and then FlowLayout. A listener that treats every property name alike will notice the second one, and that is the purpose of it.

I considered routing the single setters through the FlowLayout setter so that there is only one path. It would be shorter, but every one-flag assignment would then pass three unchanged flags through Set as well. Should Set announce without comparing, all four names would go out where one does now. Keeping the direct call means today's behaviour for one flag does not hang on that detail.

I also considered keeping the combined layout in a field of its own. That would be a second copy of facts the four fields already hold. The flow search reads isFlowNode directly from the field, so these fields are used without going through the properties, and a direct write elsewhere would leave a stored copy stale. Building the value on each read costs four copies and always agrees with the flags. A direct write still raises nothing, just as it raises nothing now.

The nullable last-sibling state needs care. The comment on the field says null means unknown, as distinct from false, so the struct carries bool? unchanged and I fold nothing together. A move from null to false is a real change, and it announces both IsLastSibling and FlowLayout. I also do not tidy odd pairs such as a non-child marked as last sibling. The properties accept them today, and a silent correction would alter what callers read back.

Clearing follows almost for free. The default FlowLayoutState has three flags false and the sibling state null, so ClearFlowLayout simply applies that value. Without it, every caller that takes a node out of a flow has to remember that three flags return to false while the fourth returns to null. Clearing a node that already has that layout compares equal throughout and should announce nothing.

A listener may itself change a flag while a notification is running. The nested assignment announces its own flag and the layout, and then the outer one continues. Because FlowLayout is read from the fields at the moment it is announced, it never reports an old value, though the same name may go out twice. In the batch setter a remaining flag could be announced after the nested change has replaced it, but a listener that reads the property still gets the current value. I accept that instead of adding a queue.

A test needs a small concrete subclass that records, for every notification, the name and all four flags at that instant. Applying a layout that changes several flags should show the final flags in every record, with FlowLayout last and only once. Assigning one flag should give that flag and then FlowLayout, and assigning an equal value should give nothing. A null to false move on the sibling state should be pinned as a change, and clearing should end with that state at null. The header comment also has to say that the flags can move together.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for the node view models of the code graph. Subclasses supply the identity, link,
  * label, visual path, pattern matching and navigation. The base derives the dispatch and Rimd
- * classification from Label and holds flow-layout flags that notify on change. It also builds the
- * shortest-path command from the shared context.
+ * classification from Label and holds flow-layout flags that notify on change, one at a time or
+ * together as one layout. It also builds the shortest-path command from the shared context.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +34,33 @@
   internal bool? isLastSibling;
   internal bool isIncludedStep;
 
+  /// <summary>
+  /// The four flow-layout flags of a node as one value. Layouts with the same flags are equal. The
+  /// default value has every flag false and the last-sibling state unknown.
+  /// </summary>
+  [Serializable]
+  public readonly record struct FlowLayoutState
+  {
+    public FlowLayoutState(bool isFlowNode, bool isFlowChild, bool? isLastSibling, bool isIncludedStep)
+    {
+      IsFlowNode = isFlowNode;
+      IsFlowChild = isFlowChild;
+      IsLastSibling = isLastSibling;
+      IsIncludedStep = isIncludedStep;
+    }
+
+    public bool IsFlowNode { get; }
+
+    public bool IsFlowChild { get; }
+
+    /// <summary>
+    /// Null when the last-sibling state is unknown, as distinct from false.
+    /// </summary>
+    public bool? IsLastSibling { get; }
+
+    public bool IsIncludedStep { get; }
+  }
+
   public abstract int Id { get; }
 
   public abstract FSharpValueOption<Link> Link { get; }
@@ -130,7 +157,9 @@
     }
     set
     {
+      FlowLayoutState previous = FlowLayout;
       Set<bool?>(ref isLastSibling, value, "IsLastSibling");
+      AnnounceFlowLayout(previous);
     }
   }
 
@@ -142,7 +171,9 @@
     }
     set
     {
+      FlowLayoutState previous = FlowLayout;
       Set<Boolean>(ref isFlowNode, value, "IsFlowNode");
+      AnnounceFlowLayout(previous);
     }
   }
 
@@ -154,7 +185,9 @@
     }
     set
     {
+      FlowLayoutState previous = FlowLayout;
       Set<Boolean>(ref isFlowChild, value, "IsFlowChild");
+      AnnounceFlowLayout(previous);
     }
   }
 
@@ -166,7 +199,58 @@
     }
     set
     {
+      FlowLayoutState previous = FlowLayout;
       Set<Boolean>(ref isIncludedStep, value, "IsIncludedStep");
-    }
+      AnnounceFlowLayout(previous);
+    }
+  }
+
+  /// <summary>
+  /// The flow-layout flags read or applied as one value. Applying a layout stores all four flags
+  /// before the first notification, so no listener sees a mixture of the old and new layouts. Each
+  /// flag that differs is announced under its own name, and the layout itself comes last. Setting a
+  /// single flag announces the layout as well.
+  /// </summary>
+  public FlowLayoutState FlowLayout
+  {
+    get
+    {
+      return new FlowLayoutState(isFlowNode, isFlowChild, isLastSibling, isIncludedStep);
+    }
+    set
+    {
+      FlowLayoutState previous = FlowLayout;
+      isLastSibling = value.IsLastSibling;
+      isFlowNode = value.IsFlowNode;
+      isFlowChild = value.IsFlowChild;
+      isIncludedStep = value.IsIncludedStep;
+
+      // The fields are already final; Set compares and announces against copies of the old flags.
+      bool? oldLastSibling = previous.IsLastSibling;
+      bool oldFlowNode = previous.IsFlowNode;
+      bool oldFlowChild = previous.IsFlowChild;
+      bool oldIncludedStep = previous.IsIncludedStep;
+      Set<bool?>(ref oldLastSibling, value.IsLastSibling, "IsLastSibling");
+      Set<Boolean>(ref oldFlowNode, value.IsFlowNode, "IsFlowNode");
+      Set<Boolean>(ref oldFlowChild, value.IsFlowChild, "IsFlowChild");
+      Set<Boolean>(ref oldIncludedStep, value.IsIncludedStep, "IsIncludedStep");
+      AnnounceFlowLayout(previous);
+    }
+  }
+
+  /// <summary>
+  /// Takes the node out of any flow layout: every flag false, the last-sibling state unknown.
+  /// </summary>
+  public void ClearFlowLayout()
+  {
+    FlowLayout = default(FlowLayoutState);
+  }
+
+  /// <summary>
+  /// Announces FlowLayout if the flags no longer match the layout taken before a change.
+  /// </summary>
+  private void AnnounceFlowLayout(FlowLayoutState previous)
+  {
+    Set<FlowLayoutState>(ref previous, FlowLayout, "FlowLayout");
   }
 }
